When a polyhedron is placed with the cursor, its size is exactly the distance from the centre to the cursor, so a pick almost never gives a round size. The only way to get one is to type it. Let a command choose a size step for the cursor, so that preview and placed result both use the nearest whole multiple of that step and never collapse to nothing close to the centre. Show the size in effect while picking with a step. Typed sizes stay exact, and commands that choose no step behave as they do today.

The preview treats its wires as unit size and lets the distance from the origin to the cursor become the size. The header says so, and the comment above `xform = s * r` says the same with an example: a cursor 2 units away doubles the wires. The scale takes `length` in all three directions with nothing between the measured distance and the result. That is a faithful preview, but it makes every picked size an arbitrary decimal number.

Take an origin at the world origin and a cursor at (3.2, 1.4, 0). The distance is the square root of 12.2, about 3.4929, and that is the scale the wires get now. Somebody who wants 3.5 has to hit a point at exactly that distance, which is hopeless by hand. Grid snap does not cure it either, because a grid point one step across and one step up lies about 1.414 steps away.

What is needed is rounding of the distance itself, independent of direction. The direction should stay free, since turning the solid toward the cursor is a large part of what the pick is for. So I leave the vector `v` and the plane built from it alone and change only the number that goes into `Transform.Scale`.

The right place for the rounding is inside the `CalculateTransform` that takes a point. The commands call that same method with the picked point once picking ends, so a step applied there reaches the placed geometry as well as the preview. If I rounded only for drawing, the preview would show 3.5 and the command would then build 3.4929, which is worse than having no step at all.

Rounding in each command is the other obvious route. Several commands use this class, and each would have to move the picked point along its ray before handing it over, while the preview would still need its own version of the rule. One property on the getter keeps the rule in one spot, and a command only has to say which step it wants.

The step is off by default. `m_increment` starts at 0.0 in the constructor, and `SnapSize` returns the length untouched in that case, so a command that never sets `SizeIncrement` gets the same transform as before. No existing call has to change, because both `CalculateTransform` signatures and the constructor keep their shape. None of the commands offers a step yet, as far as I know, so exposing it as a command option is a separate job for whichever command wants it.

With a step of 0.5 the example cursor gives 3.4929 divided by 0.5, about 6.99, which rounds to 7 steps and a size of 3.5. The solid still points along (3.2, 1.4, 0), and its size is now one a person would choose. The vertex that follows the cursor ends up near (3.207, 1.403, 0), a hair beyond the cursor.

Near the centre, plain rounding has a nasty result. A cursor at (0.1, 0, 0) is 0.2 steps away and rounds to zero, which would make a scale of zero and an unusable transform. Today that cursor gives a small solid of size 0.1, so the preview would vanish in a disc around the centre where it now works. I therefore never go below one step, and that cursor gives 0.5.

The existing tolerance test has to keep looking at the raw distance. A cursor on the origin gives no direction, so it must still return false whatever the step is. Rounding first would lift a zero distance to one step and let a zero vector through to the plane construction. That is why the rounding sits inside the `length >= RhinoMath.ZeroTolerance` branch, just before the rotation.

Halfway values need a decision as well. `Math.Round` by default sends a tie to the even neighbour, so with a step of 0.5 a distance of 1.25, which is 2.5 steps, would go down to 1.0, while 1.75, which is 3.5 steps, would go up to 2.0. That makes the steps feel uneven as the cursor moves outward. I ask for `MidpointRounding.AwayFromZero`, so 1.25 becomes 1.5 and every step changes at its middle.

The setter must cope with odd values, since a command may pass on a number the user typed. Anything that is not a valid Rhino number, or that is below zero tolerance, turns stepping off instead of raising an exception. That fits how the radius overload handles a radius below tolerance, which is to decline quietly. It also means `SnapSize` never divides by zero or by a negative step.

Once the size is rounded, the cursor no longer tells the user what size they are getting, so the preview has to. While a step is set I draw a line from the origin to the point where the unit X axis lands, with a dot there carrying the size. That point comes straight from `m_xform`, because the transform turns world X toward the cursor and scales it by the size, so the marker cannot disagree with the wires. The text uses ten significant digits, which hides floating-point tails such as 0.30000000000000004. The marker is in world coordinates, so it must be drawn after `ModelTransform` is restored. It sits in the same block as the wires, so it appears only when they do.

The overload that takes a radius does not round. The commands feed it the absolute value of a typed number, and somebody who types 3.3 means 3.3, whatever step governs the cursor. I say so in its summary, because a later reader could take the difference for an oversight. The comment about a cursor 2 units away is only true without a step, so it should speak of a size of 2 instead.

The arithmetic can be tested by transforming (1, 0, 0) and measuring its distance from the origin, given a viewport. A test should pin down 3.5 for the example cursor with a step of 0.5, 0.5 for the cursor at 0.1, 1.5 for a distance of 1.25, and false for a cursor on the origin. With no step, or with a negative one, the example must give about 3.4929. A radius of 3.3 with a step of 0.5 must stay 3.3. The marker itself needs a look in Rhino, where I would check that it lies on the ray through the cursor and jumps together with the wires.

@@ -4,6 +4,8 @@
  * toward the cursor and records whether it is valid. Each dynamic draw draws every wire under that
  * transform in the current layer's colour. The wires are treated as built around the world origin
  * at unit size, so the distance from the origin to the cursor becomes the preview's size.
+ * When SizeIncrement is set, that distance is first rounded to a whole multiple of the increment,
+ * and a line with a size label shows the size in effect, as the cursor no longer marks it exactly.
  */
 using Rhino;
 using Rhino.Collections;
@@ -24,12 +26,31 @@
         readonly Point3d m_origin;
         Transform m_xform;
         bool m_draw;
+        // Step for sizes taken from the cursor; zero means that sizes are not rounded.
+        double m_increment;
 
         public GetPolyhedronPoint(Point3d origin)
         {
             m_wires = new List<Polyline>();
             m_origin = origin;
             m_draw = false;
+            m_increment = 0.0;
+        }
+
+        /// <summary>
+        /// Step for sizes taken from a point. The distance from the origin to the point is rounded
+        /// to the nearest whole multiple of it, both in the preview and in the transform calculated
+        /// for the picked point. Zero, the default, leaves the distance as it is. Invalid numbers
+        /// and values below zero tolerance also turn the rounding off.
+        /// </summary>
+        public double SizeIncrement
+        {
+            get { return m_increment; }
+            set
+            {
+                bool usable = RhinoMath.IsValidDouble(value) && value >= RhinoMath.ZeroTolerance;
+                m_increment = usable ? value : 0.0;
+            }
         }
 
         public void SetPolylines(IEnumerable<Polyline> wires)
@@ -70,10 +91,51 @@
                     // Restores the model transform so the wires' transform does not carry over
                     // into other drawing.
                     args.Display.ModelTransform = saved_transform;
+
+                    // The marker is in world coordinates, so it has to come after the restore.
+                    if (m_increment > 0.0)
+                    {
+                        DrawSizeMarker(args.Display, color);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Draws a line from the origin toward the cursor, as long as the size in effect, with that
+        /// size written at its end.
+        /// </summary>
+        void DrawSizeMarker(DisplayPipeline display, Color color)
+        {
+            // The transform turns the world X axis toward the cursor and scales it by the size, so
+            // the end of the unit X axis lands exactly one size away from the origin.
+            Point3d tip = m_xform * new Point3d(1.0, 0.0, 0.0);
+            double size = m_origin.DistanceTo(tip);
+
+            display.DrawLine(m_origin, tip, color);
+            // Ten significant digits hide floating-point tails such as 0.30000000000000004.
+            display.DrawDot(tip, size.ToString("G10"));
+        }
+
+        /// <summary>
+        /// Rounds a distance to the nearest whole multiple of the size increment, or returns it
+        /// unchanged when no increment is set.
+        /// </summary>
+        double SnapSize(double length)
+        {
+            if (m_increment <= 0.0)
+                return length;
+
+            // Halves always go up, so that every step changes at its middle.
+            double steps = Math.Round(length / m_increment, MidpointRounding.AwayFromZero);
+            // At least one step, because a size of zero would make the wires vanish near the origin.
+            return Math.Max(1.0, steps) * m_increment;
+        }
+
+        /// <summary>
+        /// Turns the wires toward a point and sizes them by its distance from the origin, rounded
+        /// to the size increment if one is set. A point at the origin returns false.
+        /// </summary>
         public bool CalculateTransform(RhinoViewport vp, Point3d pt, ref Transform xform)
         {
             if (vp == null)
@@ -95,6 +157,9 @@
                 // kept and false is returned.
                 if (length >= RhinoMath.ZeroTolerance)
                 {
+                    // Only the size is rounded; the direction still follows the cursor.
+                    length = SnapSize(length);
+
                     // Rotation
                     Vector3d yaxis = v.IsParallelTo(plane.Normal) != 0 ? plane.YAxis : Vector3d.CrossProduct(plane.Normal, v);
                     
@@ -104,7 +169,7 @@
                         var r = Transform.PlaneToPlane(Plane.WorldXY, plane);
                         var s = Transform.Scale(plane, length, length, length);
                         // Moves the wires from world XY onto the turned plane, then scales them
-                        // about its origin; a cursor 2 units away doubles the unit-size wires.
+                        // about its origin; a size of 2 doubles the unit-size wires.
                         xform = s * r;
                         rc = xform.IsValid;
                     }
@@ -115,7 +180,8 @@
 
         /// <summary>
         /// Uses a given radius with the construction plane's own axes and no turn toward a point;
-        /// radii below zero tolerance return false.
+        /// radii below zero tolerance return false. The radius is used exactly as given: the size
+        /// increment applies only to sizes taken from a point.
         /// </summary>
         public bool CalculateTransform(RhinoViewport vp, double radius, ref Transform xform)
         {
